The combo boxes filled by our communication helpers only expose item positions. Callers must therefore turn a controller value into an index and back themselves. That arithmetic depends on whether the Unknown entry is first or last, on MinValue, and on which keys were dropped, so it can silently show or send the wrong value. Callers should be able to select an item by its controller value, read the selected value back, and replace an Unknown selection with a default value, wherever the entries sit. Item texts, order, disabled items and existing index-based calls must stay as they are.

The helpers in this class fill combo boxes from mnemonic metadata, but each item they create carries nothing except its Content text and, in PopulateComboBoxFromDB, an IsEnabled flag. The number the controller uses exists only as the first part of a string such as "2 - name", or as the whole string in the numeric box. Once a box is filled, a caller who holds a controller value has no direct way to find the matching item, and a caller who reads a selection gets only a position.

The relation between position and value is different for each helper. In PopulateComboBoxFromDB the Unknown entry goes first or last depending on unknownFirst, which shifts every real item by one or not at all. Keys outside MinValue..MaxValue are skipped as well, and the comment there already warns that an item's position need not equal its key. In PopulateNumericComboBoxUnknownLast the position is the value minus MinValue.

The numeric box shows the problem with small numbers. With MinValue 1 and MaxValue 3 it holds "1", "2", "3" and Unknown at index 3. If a caller assigns the controller value 2 straight to SelectedIndex, the box shows "3", and no error appears anywhere. The caller has to know about MinValue to assign index 1 instead.

The database box is worse, because no fixed offset is right in general. Suppose the value names cover keys 0, 2 and 3, the range is 0 to 3, and unknownFirst is true. The items are then Unknown, 0, 2 and 3 at indexes 0 to 3. The obvious rule "value plus one" turns value 2 into index 3, which is the item for value 3. With the new lines, selecting value 2 scans the items, finds the one that carries 2 at index 2, selects it and returns true. Reading the selection afterwards gives 2 again.

The cause is that the value is known when the item is created and is then thrown away. So I keep it: each item that stands for a value stores that integer in its Tag, and the Unknown entry stores nothing there. Two small private factories, CreateValueItem and CreateUnknownItem, build the items, so that all three filling methods follow the same rule and a later one can hardly forget it.

On top of that I add three public operations and one query. SelectCboxValue selects by value, TryGetCboxValue reads the selected value, SetCboxDefaultValueIfUnknown replaces an Unknown selection with a default given as a value, and IsCboxUnknown tells whether Unknown is selected. TryGetCboxValue returns a bool with an out parameter, because any integer could be a legal controller value and a magic number such as -1 would be ambiguous.

I considered parsing the number back out of Content. The texts do start with it, but they are display strings, and the logic would then break as soon as somebody rewords an item. A class derived from ComboBoxItem is another option, but in WPF an implicit style is looked up by the exact type, so derived items could lose the styling that plain ones get. Tag avoids both problems. It probably isn't used on these items elsewhere, though a search for Tag on the affected boxes is worth doing before this goes in.

When SelectCboxValue finds no item for the value, it selects the Unknown entry and returns false. That is the honest display for a number the box can't name. If the box has no Unknown entry either, as when the numeric helper meets an unknown mnemonic and leaves the box empty, the search for Unknown yields -1, and assigning -1 to SelectedIndex simply clears the selection.

The current command source box shows why this fallback matters. Option 3 is only added when the caller allows it and CurrRefMaster exists, so index 3 is either the follower option or Unknown. Assigning 3 to SelectedIndex today happens to show Unknown when the option is absent, but the caller can't tell the two cases apart. With the new method, value 3 selects the follower option and returns true when it is present, and otherwise selects Unknown and returns false.

Disabled items need a decision too. PopulateComboBoxFromDB disables the listed keys so that the user can't choose them, and the feedback configuration screen passes such a list for its encoder types. The controller can still report one of those values, and hiding that behind Unknown would be misleading. SelectCboxValue therefore selects disabled items as well. For the same reason IsEnabled is still set by the populator itself, exactly for the items that have it set now, and the factories stay out of it.

I leave SetCboxDefaultIfUnknown alone. It treats -1 as the last index, which is correct only when Unknown comes last, but existing callers may pass explicit indexes to it and must get the same result. The new variant recognises Unknown by its content, not by its position, so it works for both layouts. If the default value has no item, it leaves the selection as it is and returns false, because moving from Unknown to some arbitrary item would be worse.

One case is left with a known limit. PopulateComboBoxFromDB returns early when the box already holds MaxValue+1 items. Items put there earlier by this class keep their values, so the lookup agrees with what is displayed. Items that came from somewhere else, for example from markup, carry no value and are not found. Rebuilding in that case would clear a selection that the early return deliberately protects, so I keep the condition and state the limit in its comment.

Existing callers should notice nothing. The content strings, the order of the items and the position of Unknown are the same, and no existing signature changes. The screen that calls InitCurrCmdSrcAndCurrRefMaster for the force command source can go on using indexes and move to values later. The new methods touch Items and SelectedIndex directly, so like the populators they belong on the UI thread, and the header comment should mention the stored values.

Tests need an STA thread, because they create real combo boxes. They should pin down the numeric box with range 1 to 3, where value 2 lands on index 1 and reads back as 2, and the database box with a gap in its keys, with Unknown first and with Unknown last. They should also cover a value without an item, an empty box, a disabled item selected by value, and both forms of the command source box. A last check should compare the Content strings and their order with today's, since that is what index-based callers depend on.

@@ -3,7 +3,10 @@
  * CommAPIWrapper.MessagesContainer to check messages, write tooltips and fill combo boxes, switch
  * control colors between normal and error, and parse text input. Combo boxes built here put
  * DataControlsSync.UnknownStr either first or last, so index arithmetic in callers depends on
- * which helper filled the box. Errors reach the user through ModalDialogHandler.Instance, either
+ * which helper filled the box. Each item that stands for a controller value also keeps that value
+ * in its Tag, so SelectCboxValue, TryGetCboxValue and SetCboxDefaultValueIfUnknown work with
+ * values and need no such arithmetic.
+ * Errors reach the user through ModalDialogHandler.Instance, either
  * as a shown dialog or, when quiet, only as a history entry. Color changes go through the
  * control's Dispatcher, while the combo box helpers change Items directly and so run on the UI
  * thread.
@@ -115,6 +118,119 @@
             if (comboBox.SelectedIndex == unknownVal) comboBox.SelectedIndex = defaultVal;
         }
 
+        /// <summary>
+        /// Selects the item that stands for value in a combo box filled by this class, wherever
+        /// the item is placed, and returns true. When no item stands for value, the Unknown entry
+        /// is selected instead, or nothing if the box has no such entry, and false is returned.
+        /// </summary>
+        public static bool SelectCboxValue(ComboBox comboBox, int value)
+        {
+            int index = FindCboxValue(comboBox, value);
+            bool isKnownValue = index >= 0;
+
+            // A disabled item is selected as well: the user can't choose it, but the controller
+            // may still report its value.
+            comboBox.SelectedIndex = isKnownValue ? index : FindCboxUnknown(comboBox);
+
+            return isKnownValue;
+        }
+
+        /// <summary>
+        /// Reads the controller value of the selected item. Returns false, with value 0, when
+        /// nothing is selected or the selected item stands for no value, as the Unknown entry does.
+        /// </summary>
+        public static bool TryGetCboxValue(ComboBox comboBox, out int value)
+        {
+            return TryGetItemValue(comboBox.SelectedItem, out value);
+        }
+
+        /// <summary>
+        /// Returns whether the Unknown entry is selected, no matter if it is the first or the last
+        /// item. A box without any selection gives false.
+        /// </summary>
+        public static bool IsCboxUnknown(ComboBox comboBox)
+        {
+            return IsUnknownItem(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Replaces a selected Unknown entry with the item that stands for defaultValue and returns
+        /// whether it did so. Unlike SetCboxDefaultIfUnknown, it takes a controller value and not
+        /// an index, and it does not depend on the position of the Unknown entry.
+        /// </summary>
+        public static bool SetCboxDefaultValueIfUnknown(ComboBox comboBox, int defaultValue)
+        {
+            if (!IsCboxUnknown(comboBox)) return false;
+
+            int index = FindCboxValue(comboBox, defaultValue);
+
+            // Without an item for the default, Unknown stays selected.
+            if (index < 0) return false;
+
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        // Returns the position of the item that stands for value, or -1.
+        private static int FindCboxValue(ComboBox comboBox, int value)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                int itemValue;
+
+                if (TryGetItemValue(comboBox.Items[i], out itemValue) && itemValue == value)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the position of the Unknown entry, or -1, which as SelectedIndex means that
+        // nothing is selected.
+        private static int FindCboxUnknown(ComboBox comboBox)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (IsUnknownItem(comboBox.Items[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool TryGetItemValue(object item, out int value)
+        {
+            value = 0;
+
+            ComboBoxItem cboxItem = item as ComboBoxItem;
+
+            // Only items made by CreateValueItem are expected to have an int here.
+            if (cboxItem == null || !(cboxItem.Tag is int)) return false;
+
+            value = (int)cboxItem.Tag;
+            return true;
+        }
+
+        private static bool IsUnknownItem(object item)
+        {
+            ComboBoxItem cboxItem = item as ComboBoxItem;
+
+            return cboxItem != null && object.Equals(cboxItem.Content, DataControlsSync.UnknownStr);
+        }
+
+        // Every item that stands for a controller value is made here, so that it can be found by
+        // that value later.
+        private static ComboBoxItem CreateValueItem(int value, string content)
+        {
+            return new ComboBoxItem() { Content = content, Tag = value };
+        }
+
+        // The Unknown entry has no Tag, because it stands for no value.
+        private static ComboBoxItem CreateUnknownItem()
+        {
+            return new ComboBoxItem() { Content = DataControlsSync.UnknownStr };
+        }
+
         public static string HandlerErrorFromController(SyvaZoEventArgs e, Control control = null, bool forceQuiet = false)
         {
             // With no control, nothing is recolored and the error is only formatted and reported.
@@ -150,19 +266,21 @@
             if (msgData?.ExtendedInfo == null || msgData.ExtendedInfo.Indexes.Count < 1 || msgData.ExtendedInfo.Indexes[0].Values == null)
             {
                 comboBox.Items.Clear();
-                comboBox.Items.Add(new ComboBoxItem() { Content = DataControlsSync.UnknownStr });
+                comboBox.Items.Add(CreateUnknownItem());
                 return;
             }
 
             // A box that already holds MaxValue+1 items is not rebuilt; e.g. MaxValue 3 with 4
-            // items returns here, so repeated calls do not clear the current selection.
+            // items returns here, so repeated calls do not clear the current selection. Items
+            // filled in by this class keep their values; items from elsewhere have none and can't
+            // be found by SelectCboxValue.
             if (comboBox.Items.Count == msgData.MaxValue + 1) 
                 return;
 
             comboBox.Items.Clear();
 
             if (unknownFirst)
-                comboBox.Items.Add(new ComboBoxItem() { Content = DataControlsSync.UnknownStr });
+                comboBox.Items.Add(CreateUnknownItem());
 
             var dic = msgData.ExtendedInfo.Indexes[0].Values;
 
@@ -172,20 +290,19 @@
                 if (pair.Key < msgData.MinValue || pair.Key > msgData.MaxValue) continue;
 
                 // Items read "key - name"; because keys outside MinValue..MaxValue are dropped, an
-                // item's position need not equal its key.
+                // item's position need not equal its key. The key is therefore kept as the item's
+                // value.
                 string name = dic.ContainsKey(pair.Key) ? dic[pair.Key].Get(false) : "Unresolved";
                 // Listed indexes stay visible but are disabled, so they can't be chosen.
                 bool enable = disabledIndexes == null || !disabledIndexes.Contains(pair.Key);
 
-                comboBox.Items.Add(new ComboBoxItem()
-                {
-                    Content = $"{pair.Key} - {name}",
-                    IsEnabled = enable
-                });
+                ComboBoxItem item = CreateValueItem(pair.Key, $"{pair.Key} - {name}");
+                item.IsEnabled = enable;
+                comboBox.Items.Add(item);
             }
 
             if (!unknownFirst)
-                comboBox.Items.Add(new ComboBoxItem() { Content = DataControlsSync.UnknownStr });
+                comboBox.Items.Add(CreateUnknownItem());
         }
 
         public static void InitCurrCmdSrcAndCurrRefMaster(ComboBox CBOX_CurrCmdSrc, ComboBox CBOX_CurrRefMaster, bool allowCurrRefMaster)
@@ -194,16 +311,16 @@
             bool followCurrRefMaster = msgData != null;
 
             CBOX_CurrCmdSrc.Items.Clear();
-            CBOX_CurrCmdSrc.Items.Add(new ComboBoxItem() { Content = "0 - Analog input (user defined)" });
-            CBOX_CurrCmdSrc.Items.Add(new ComboBoxItem() { Content = "1 - Scheduled Current Command values" });
-            CBOX_CurrCmdSrc.Items.Add(new ComboBoxItem() { Content = "2 - Scheduled Current Command values (interpolated)" });
+            CBOX_CurrCmdSrc.Items.Add(CreateValueItem(0, "0 - Analog input (user defined)"));
+            CBOX_CurrCmdSrc.Items.Add(CreateValueItem(1, "1 - Scheduled Current Command values"));
+            CBOX_CurrCmdSrc.Items.Add(CreateValueItem(2, "2 - Scheduled Current Command values (interpolated)"));
 
             // Option 3 is added only when the caller allows it and the CurrRefMaster mnemonic
             // exists, so the Unknown entry ends up at index 3 or 4.
             if (allowCurrRefMaster && followCurrRefMaster)
-                CBOX_CurrCmdSrc.Items.Add(new ComboBoxItem() { Content = "3 - Current Follower. Following master's\u00A0CurrRef" });
-
-            CBOX_CurrCmdSrc.Items.Add(new ComboBoxItem() { Content = DataControlsSync.UnknownStr });
+                CBOX_CurrCmdSrc.Items.Add(CreateValueItem(3, "3 - Current Follower. Following master's\u00A0CurrRef"));
+
+            CBOX_CurrCmdSrc.Items.Add(CreateUnknownItem());
 
             CBOX_CurrRefMaster.Items.Clear();
 
@@ -213,8 +330,8 @@
             {
                 for (int i = 0; i <= msgData.MaxValue; i++)
                     CBOX_CurrRefMaster.Items.Add(
-                        new ComboBoxItem() { Content = $"{i} - {NumbersHelper.ToAxisStr(i)} Axis" });
-                CBOX_CurrRefMaster.Items.Add(new ComboBoxItem() { Content = DataControlsSync.UnknownStr });
+                        CreateValueItem(i, $"{i} - {NumbersHelper.ToAxisStr(i)} Axis"));
+                CBOX_CurrRefMaster.Items.Add(CreateUnknownItem());
             }
         }
 
@@ -228,9 +345,9 @@
             // An item's position is its value minus MinValue; e.g. MinValue 1 and MaxValue 3 give
             // "1","2","3" with Unknown at index 3.
             for (int i = msgData.MinValue; i <= msgData.MaxValue; i++)
-                comboBox.Items.Add(new ComboBoxItem() { Content = i.ToString() });
-
-            comboBox.Items.Add(new ComboBoxItem() { Content = DataControlsSync.UnknownStr });
+                comboBox.Items.Add(CreateValueItem(i, i.ToString()));
+
+            comboBox.Items.Add(CreateUnknownItem());
         }
 
 
